A range dimension plan can be ready to apply while some contour segments get no dimension, and the plan barely says so. It offers a total of arcs, but not which segments they are once contours are combined, and a straight edge that was left out is not reported at all. Callers need the plan to list every segment without a dimension, with its contour, role, position, curve and whether it is an arc. They also need coverage totals per contour role, and a clear sign that an applicable plan is incomplete. Existing plan results must stay as they are.

The plan describes what it will draw much better than what it will not. A contour plan keeps its dimension items and the indices of its arc segments, and the overall plan flattens the items. The only plan-level trace of a gap is ArcCount, which sums the arc indices over all contours. That is a number without a place: it does not say which boundary the arcs sit on, or whether a void is affected.

There is a second, quieter gap. A segment that has neither an item nor an arc index leaves no mark anywhere. Nothing in the contour plan's constructor compares its two sequences with the segments of the contour, so a straight edge that received no item can only be noticed by a caller who does the subtraction alone. I can't say from these models how often the planner produces that case, but the models allow it and should not hide it.

This matters because CanApply asks only for a null reason and at least one item. The planner weighs the presence of arcs against AllowStraightEdgesOnly, so a plan with arcs is meant to be usable when the user accepts straight edges only. In that situation the user is agreeing to an incomplete result, and the preview should be able to show precisely what is incomplete before anything is written to the drawing.

The data needed is already in the contour plan, so I derive the answer there rather than asking the planner for another argument. The contour knows its segments, the items know their SegmentIndex, and the arc indices are stored next to them. Changing the internal constructor's parameters would push the work onto the planner and open the door to an omission list that disagrees with the items. Deriving it keeps one source of truth.

The walk goes over the positions in Contour.Segments, not over the recorded indices. For each position I first ask whether an item covers it; if so, it is not omitted. Otherwise it is reported as Arc when its index is among the arc indices, and as Other when it is not. Putting the item first settles the odd case of an index recorded in both sequences: a segment that gets a dimension is not missing one. ArcCount would still count that index, which is right, because it counts arcs and not gaps.

Walking positions also makes the result robust without adding any new refusals. Two items on the same segment cover it once, since the indices go into a set. An index outside the contour is simply never matched, so a construction that succeeds today with such an index does not start throwing. The one new demand is that the constructor now reads the contour where it used to just store it; the planner already reads contour.Key when it refuses a contour, so I expect a real contour there in every case.

Each omitted segment carries the key, the role, the index and the curve itself. The key and index alone would look sufficient, but they force the caller to search the contours by key to get something to highlight, and that search is only as good as the keys are unique. Carrying the CurveCreationGeometry reference avoids the lookup and costs nothing, because the contour holds the same object. I keep the cause to two values; a finer split of Other would claim knowledge of why the planner skipped an edge, which these models do not have.

At plan level the omitted segments are flattened in contour order, the same way as the items. Beside them I add one coverage entry per role with the number of contours, segments and omissions, and the dimensioned count follows by subtraction. Segments are counted rather than items, so repeated items on one edge cannot push coverage above the number of edges. Roles that do not occur get no entry, and the entries are sorted by the enum so that the display order does not depend on the order in which contours were picked.

Take a unit boundary with five segments, items on 0, 1 and 3 and an arc index of 4, plus a void with two segments, no items and arc indices 0 and 1. Today the plan, with no reason set, gives three items, an ArcCount of 3 and CanApply true, and segment 2 of the boundary goes unmentioned. With the new members the same plan lists four omissions: boundary segment 2 as Other, boundary segment 4 as Arc, and void segments 0 and 1 as Arc. Coverage reads five segments with two omitted for UnitBoundary, and two segments with two omitted for Void, so the void visibly gets nothing.

For the opposite case, a single four-sided boundary with items on 0 to 3 and no arcs gives an empty omission list and one coverage entry with four segments and none omitted. IsPartial is false there and true in the first example. I considered folding this into CanApply, but the preview builds its own CanApply on that value, and an incomplete plan the user has accepted must remain applicable. A separate property leaves that decision untouched.

IsPartial requires CanApply on purpose. A refused plan may carry contour plans too, and calling it partial would suggest that something can still be drawn. Its omission list and coverage remain readable, but they describe only the contour plans handed to it, which may be fewer than the contours the user selected. The omissions and coverage are computed once at construction, in line with how the items are frozen, and the work grows linearly with the number of segments apart from sorting a few roles.

Tests should pin down the two examples above, including the order of the omissions and of the roles. Beyond those I want a segment with both an item and an arc index, two items on one segment, an index past the end of the contour, and a plan with a reason set whose omissions are non-empty while IsPartial is false. One check should also confirm that Items, ArcCount and CanApply give the same values as before for a mixed plan. The opening comment needs to mention the omissions and coverage, since it describes what each plan holds.

@@ -1,9 +1,11 @@
 /*
  * Models for planning range dimensions along contours. A contour holds a key, a role and its curve
  * segments. A contour plan pairs that contour with its signed area, its edge dimension items and
- * the indices of its arc segments. The overall plan collects contour plans and flattens their
- * items. The options map onto the shared dimension options through Common. A plan can be applied
- * only when it has no reason set and holds at least one item.
+ * the indices of its arc segments, and works out from these which segments get no dimension. The
+ * overall plan collects contour plans, flattens their items and omitted segments, and counts
+ * coverage per contour role. The options map onto the shared dimension options through Common. A
+ * plan can be applied only when it has no reason set and holds at least one item; it is partial
+ * when it can be applied but leaves segments out.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
     UnitBoundary,
     UserBoundary,
     Void
+}
+
+/// <summary>
+/// Why a segment gets no dimension: it is a recorded arc, or it is any other segment without an item.
+/// </summary>
+public enum RangeSegmentOmission
+{
+    Arc,
+    Other
 }
 
 public enum RangeDimensionSide
@@ -45,6 +56,25 @@
     int SegmentIndex,
     DimensionCreationItem Dimension);
 
+/// <summary>
+/// A segment without a dimension. It carries the curve itself, so no lookup by key is needed.
+/// </summary>
+public sealed record RangeOmittedSegment(
+    string ContourKey,
+    RangeContourRole Role,
+    int SegmentIndex,
+    CurveCreationGeometry Segment,
+    RangeSegmentOmission Omission);
+
+public sealed record RangeRoleCoverage(
+    RangeContourRole Role,
+    int ContourCount,
+    int SegmentCount,
+    int OmittedCount)
+{
+    public int DimensionedCount => SegmentCount - OmittedCount;
+}
+
 public sealed class RangeDimensionContourPlan
 {
     internal RangeDimensionContourPlan(
@@ -58,12 +88,33 @@
         // Both sequences are enumerated once here and frozen as read-only arrays.
         Items = Array.AsReadOnly(items.ToArray());
         ArcSegmentIndices = Array.AsReadOnly(arcSegments.ToArray());
+        OmittedSegments = Array.AsReadOnly(FindOmittedSegments().ToArray());
     }
 
     public RangeDimensionContour Contour { get; }
     public double SignedArea { get; }
     public IReadOnlyList<RangeDimensionEdgeItem> Items { get; }
     public IReadOnlyList<int> ArcSegmentIndices { get; }
+    public IReadOnlyList<RangeOmittedSegment> OmittedSegments { get; }
+
+    private IEnumerable<RangeOmittedSegment> FindOmittedSegments()
+    {
+        var dimensioned = new HashSet<int>(Items.Select(item => item.SegmentIndex));
+        var arcs = new HashSet<int>(ArcSegmentIndices);
+        for (int index = 0; index < Contour.Segments.Count; index++)
+        {
+            // An item wins over an arc index: a segment that has a dimension is never omitted.
+            if (dimensioned.Contains(index))
+                continue;
+
+            yield return new RangeOmittedSegment(
+                Contour.Key,
+                Contour.Role,
+                index,
+                Contour.Segments[index],
+                arcs.Contains(index) ? RangeSegmentOmission.Arc : RangeSegmentOmission.Other);
+        }
+    }
 }
 
 public sealed record RangeDimensionCreationOptions
@@ -100,6 +151,16 @@
         // Items are taken in contour order, then in each contour's item order, once at
         // construction.
         Items = Array.AsReadOnly(Contours.SelectMany(contour => contour.Items).ToArray());
+        OmittedSegments = Array.AsReadOnly(Contours.SelectMany(contour => contour.OmittedSegments).ToArray());
+        RoleCoverage = Array.AsReadOnly(Contours
+            .GroupBy(contour => contour.Contour.Role)
+            .OrderBy(role => role.Key)
+            .Select(role => new RangeRoleCoverage(
+                role.Key,
+                role.Count(),
+                role.Sum(contour => contour.Contour.Segments.Count),
+                role.Sum(contour => contour.OmittedSegments.Count)))
+            .ToArray());
         Reason = reason;
     }
 
@@ -109,9 +170,18 @@
     /// Recomputed on each access; for example, contours with 2 and 1 arc indices give 3.
     /// </summary>
     public int ArcCount => Contours.Sum(contour => contour.ArcSegmentIndices.Count);
+    public IReadOnlyList<RangeOmittedSegment> OmittedSegments { get; }
+    /// <summary>
+    /// One entry per role that occurs among the contour plans, in the order of the enum.
+    /// </summary>
+    public IReadOnlyList<RangeRoleCoverage> RoleCoverage { get; }
     public string? Reason { get; }
     /// <summary>
     /// A reason blocks applying even when items exist, and an empty plan cannot be applied either.
     /// </summary>
     public bool CanApply => Reason is null && Items.Count > 0;
+    /// <summary>
+    /// True only for a plan that can be applied and still leaves at least one segment undimensioned.
+    /// </summary>
+    public bool IsPartial => CanApply && OmittedSegments.Count > 0;
 }
